Loading the schedule is fragile in a few ways. A refresh that fails, for example without a network connection, deletes the stored schedule. The next time the page opens, it has nothing to show. An answer that is not a readable schedule, such as an error page or an empty body, is stored anyway. Once stored, it either makes the page throw on opening or shows "no data" with no new request until the user refreshes. Only answers that read as a schedule should be stored and shown. A bad stored value should lead to a fresh request, and a failed refresh should keep the old schedule.

The page has two sources for its data. One is the raw JSON string kept in the application properties under "ScheduleData". The other is a fresh request made by SendingDataForGettingSchedule. At present the constructor trusts the stored string completely. It converts it and deserializes it straight into _scheduleData, with nothing around the call to catch a failure. If that string is not valid JSON, JsonConvert throws inside the constructor, and the `new Schedule()` that opens the page fails with it.

A bad string can end up in that key because of how SendingDataForGettingSchedule orders its work. Only the network call sits inside the try. When the call returns, the raw answer is written to the properties first and deserialized afterwards. A response like an HTML error page is therefore cached before anyone checks it. The JsonReaderException then escapes from a task that the constructor discards with `_ =`. From then on, every new page instance takes the cached branch and throws. An empty body is a quieter version of the same problem. DeserializeObject of "" returns null, so _scheduleData becomes null and CurrentWeek shows the NoData footer. The "" stays cached, so later pages also show nothing and never ask again.

The refresh handler causes the third problem. It removes "ScheduleData" before it sends the request, and uses the key's return as the signal that the request succeeded. If the request fails, the catch shows the alert and returns, and the key is never put back. The page still holds the old weeks in _scheduleData. The next Schedule instance, though, finds no cache, so it has to request. Offline, that means an empty page where a schedule used to be.

I want one rule for all three paths: only an answer that actually deserializes to a non-null ScheduleRequestDto is cached and shown. Anything else counts as a failed request. For the request path, I move the deserialization inside the existing try, right after SendRequestDictionary. I also throw a JsonSerializationException when the result is null. That way an unreadable answer and an empty one both go through the same catch, alert and early return that a network failure already uses. No new error path is needed, and the user sees the same "Произошла ошибка" alert. The result goes into a local scheduleData. Only after the try completes are the cache and _scheduleData assigned. The stored value is still the raw response string, so its format does not change for pages that read it later.

To let the refresh handler stop guessing from the key, SendingDataForGettingSchedule returns Task<bool>. It returns true after caching and calling CurrentWeek, and false from the catch. The handler no longer removes the key. It awaits the call and shows the three-second toast only when the result is true. I prefer this to keeping the remove-then-check approach with a restore on failure. Restoring would mean copying the old value aside, and it would still tie the handler to the internals of the cache. The method is private, and the constructor discards its task, so changing the return type breaks nothing. `_ = SendingDataForGettingSchedule();` compiles just the same with a Task<bool>.

For the cached path I add a private helper, TryLoadCachedSchedule. It reads the value that TryGetValue returns, deserializes it inside a try that catches JsonException, and reports success only when _scheduleData comes out non-null. Catching JsonException covers both JsonReaderException and JsonSerializationException. A null stored value passes through Convert.ToString as "" and deserializes to null, so that case is covered without a special branch. When the stored string cannot be used, the helper removes the key and returns false. The constructor then falls into its existing else branch and requests the schedule, exactly as if nothing had been cached. Removing the bad value matters: without it, the next page would read the same unusable string again.

The constructor now just asks the helper and calls CurrentWeek when it succeeds. Its comment has to change. The comment said that a cached response means no request is sent, which is now true only of a readable one. The part about _studentSchedule keeping its field initializer still holds on that path, because CreateDictionaryForGetSchedule is still not called there. The comment on the else branch about the overlay being hidden early stays accurate, and I leave that behaviour alone because it is a separate matter.

A week can also be malformed inside an otherwise readable answer. GetDataSchedule tests `dataMySchedule.data.Length`. If the server omits "data" for a week, which is probably possible for a week without lessons, data is null. That would throw inside the week buttons or inside CurrentWeek after a successful load. I add a null check on data to the existing condition, so such a week shows the NoData footer like an empty one. I also extend the comment above it.

Here are two examples. First, the server answers a refresh with an HTML error page. Today the key is removed and the HTML is cached, and the exception escapes the awaited call inside the handler. No toast appears, and every later page crashes on construction. After the fix, the exception is caught and the alert is shown. The key still holds the previous good JSON, the current page keeps its weeks, and no toast appears because the call returns false. Second, the server returns "" on first open. Today "" is cached, NoData appears, and every later page shows NoData without asking. After the fix, the null result throws inside the try, the alert is shown, nothing is cached, and the next page requests again.

A few edge cases need checking. A cached string holding the JSON literal null deserializes to null, so the helper removes it and requests, which is the intended outcome. If a stale cache exists from before this fix, the helper handles it on first open without any migration. The comment in the catch is updated to say that neither the cache nor _scheduleData is touched on failure. The comment above the caching line now says that only a readable response is stored.

Tests should cover four behaviours. First, a failing SendRequestDictionary leaves an existing "ScheduleData" value unchanged and produces false. Second, a response of "" or of non-JSON text is neither cached nor assigned and produces false. Third, a property holding invalid JSON makes construction request instead of throwing, and the key is removed. Fourth, a week whose data is null shows NoData. A successful refresh should still cache the new raw string, show the current week and show the toast.

@@ -33,13 +33,11 @@
 
             CreateRefreshButton();
             
-            // With a cached response no request is sent. _studentSchedule then keeps its field
-            // initializer value, because CreateDictionaryForGetSchedule is not called on this
-            // path.
-            if (Application.Current.Properties.TryGetValue("ScheduleData", out var scheduleDataString))
-            {
-                var scheduleJson = Convert.ToString(Application.Current.Properties["ScheduleData"]);
-                _scheduleData = JsonConvert.DeserializeObject<ScheduleRequestDto>(scheduleJson);
+            // With a readable cached response no request is sent. _studentSchedule then keeps its
+            // field initializer value, because CreateDictionaryForGetSchedule is not called on this
+            // path. A cached response that cannot be read is dropped and requested again.
+            if (TryLoadCachedSchedule())
+            {
                 CurrentWeek(null, null);
             }
             else
@@ -60,38 +58,83 @@
         /// </summary>
         private bool _studentSchedule = SavingData.UserType != UserType.Teacher;
 
-        private async Task SendingDataForGettingSchedule()
-        {
+        /// <summary>
+        /// Reads the cached response into _scheduleData. Returns false when there is no cached
+        /// response or when it does not read as a schedule; an unreadable one is removed from the
+        /// properties so that the next load requests the schedule again.
+        /// </summary>
+        private bool TryLoadCachedSchedule()
+        {
+            if (!Application.Current.Properties.TryGetValue("ScheduleData", out var scheduleDataString))
+            {
+                return false;
+            }
+
+            try
+            {
+                _scheduleData = JsonConvert.DeserializeObject<ScheduleRequestDto>(Convert.ToString(scheduleDataString));
+            }
+            catch (JsonException)
+            {
+                _scheduleData = null;
+            }
+
+            if (_scheduleData != null)
+            {
+                return true;
+            }
+
+            Application.Current.Properties.Remove("ScheduleData");
+            return false;
+        }
+
+        /// <summary>
+        /// Requests the schedule and returns true only when the answer was read as a schedule,
+        /// cached and shown.
+        /// </summary>
+        private async Task<bool> SendingDataForGettingSchedule()
+        {
+            ScheduleRequestDto scheduleData;
             var scheduleDataResult = string.Empty;
             var dictionarySchedule = CreateDictionaryForGetSchedule();
             
             try
             {
                 scheduleDataResult = await OperationWithServer.SendRequestDictionary(dictionarySchedule);
+
+                // An answer that is not a schedule is treated like a failed request, so it is
+                // neither cached nor shown.
+                scheduleData = JsonConvert.DeserializeObject<ScheduleRequestDto>(scheduleDataResult);
+
+                if (scheduleData == null)
+                {
+                    throw new JsonSerializationException("Сервер вернул пустое расписание.");
+                }
             }
             catch (Exception e)
             {
-                // On failure the method returns before caching or deserializing, so _scheduleData
-                // keeps whatever week data it already held.
+                // On failure the method returns before caching, so the cached response and
+                // _scheduleData keep whatever week data they already held.
                 var errorMessage = CommonMethods.SendErrorMessage($"{GetType()}.{nameof(SendingDataForGettingSchedule)}: {e.Message}");
 
                 await DisplayAlert("Произошла ошибка", errorMessage, "Ок");
-                return;
-            }
-
-            // The raw response string is stored so that a later Schedule instance can deserialize
-            // it without a request.
+                return false;
+            }
+
+            // Only a response that was read as a schedule is stored, so that a later Schedule
+            // instance can deserialize it without a request.
             Application.Current.Properties["ScheduleData"] = scheduleDataResult;
-            _scheduleData = JsonConvert.DeserializeObject<ScheduleRequestDto>(scheduleDataResult);
+            _scheduleData = scheduleData;
             
             CurrentWeek(null, null);
+            return true;
         }
 
         private void GetDataSchedule(DataWeek dataMySchedule)
         {
-            // A week that never loaded, or an empty one, clears the list and shows the footer
-            // message in its place.
-            if (dataMySchedule == null || dataMySchedule.data.Length == 0)
+            // A week that never loaded, one that came without its entries, or an empty one clears
+            // the list and shows the footer message in its place.
+            if (dataMySchedule == null || dataMySchedule.data == null || dataMySchedule.data.Length == 0)
             {
                 NoData.IsVisible = true; 
                 List_Schedule.ItemsSource = null;
@@ -205,14 +248,9 @@
 
             refreshButton.Clicked += async (s, e) =>
             {
-                // The key is removed first, so its presence after the awaited call shows that this
-                // request got an answer.
-                Application.Current.Properties.Remove("ScheduleData");
-                
-                await SendingDataForGettingSchedule();
-                
-                // Only a request that got an answer puts the cache key back.
-                if (Application.Current.Properties.ContainsKey("ScheduleData"))
+                // The cached response is left in place until a new one has been read, so a failed
+                // refresh keeps the previous schedule for this page and for later ones.
+                if (await SendingDataForGettingSchedule())
                 {
                     // The toast stays for 3000 milliseconds.
                     await this.DisplayToastAsync("Расписание было обновлено.", 3000);
